The test base can only wait for one thing: `Shows` runs frames until a chart row is fully opaque, with the four-second limit built into the loop. Other things in these tests also happen a few frames late: a native call landing in the event log, a dialog or row fading out, a sprite switching definition, an object sliding into place. Today each test would have to run frames by hand or guess a fixed duration.

Tests should be able to wait for any of these, with an optional time limit. `Shows` must behave exactly as it does now when called with a row only.

`Shows` is the only helper that waits. It loops `for (int i = 0; i < 240; i++, Host.Frame())` and checks the row sprite's alpha before each frame. It returns true as soon as the alpha equals 1 and false once the counter reaches 240. Its comment says four seconds, so the host probably advances one sixtieth of a second per `Host.Frame()`.

Tracing the loop exactly: the first check happens before any frame. After a failed check, the increment clause bumps `i` and runs a frame. The 240th check is followed by one last frame, and then the loop exits without looking again. So it makes 240 checks and runs 240 frames, and the state after the final frame is never tested.

The other checks in the base are snapshots. `Recorded` looks at `Host.Events` once, `At` reads a position once, and `SpriteName` reads the current definition once. Callers already lean on these after a `Drag` with a long hold, for example a 2.5-second hold before checking. That works only because the hold happens to be long enough. A test of an effect that arrives after an animation has to pick a duration and hope, and it fails late or passes slowly.

My approach is one general waiting primitive, `Until(Func<bool>, float seconds = 4)`, with small named waits built on it. `Shows` keeps its name and signature with row only, and gains an optional `seconds`. I also add:
- `Hides` for a row whose alpha reaches 0,
- `Records` for an event line,
- `Becomes` for a sprite definition name,
- `Reaches` for an object's position.

`Func` comes from `System`, which the file already imports, so no new import is needed.

I considered a second loop copied into each helper, or a more general `Shows` that takes an alpha target. Both would repeat the frame-counting logic in several places and leave the four-second constant scattered. One loop in `Until` keeps the counting rule in one place. It also lets a test write an ad-hoc condition in a lambda when none of the named waits fits. The named waits exist because they read like the assertions already in the tests, such as `Assert.True(Shows("bandageText"))`.

To keep `Shows` identical by default, `Until` keeps the original loop shape exactly: `for (int i = 0; i < frames; i++, Host.Frame()) if (condition()) return true; return false;`. The frame count comes from `seconds * FramesPerSecond`, rounded, with `FramesPerSecond` set to 60 to match the existing four-seconds-equals-240 comment. For the default of 4 this is exactly 240. So `Shows("thermometertext")` still makes the same 240 checks over the same 240 frames and returns the same result.

I use `Math.Round` from `System` rather than an engine math helper, since I can't rely on the engine stand-in offering one. There is one edge case. A limit of 0, or a tiny value that rounds to zero frames, would skip the loop entirely and return false without checking. I clamp with `Math.Max(1, …)` so the shortest wait still checks the condition once and, if it fails, runs one frame. "Wait zero seconds" then means "is it true right now".

Each wait has a specific job.
- `Hides` mirrors `Shows` with alpha exactly 0. That suits a row or dialog that fades out completely. A partly faded sprite will not count, which is deliberate.
- `Records` wraps the existing `Recorded`, so the matching rule (an exact entry in `Host.Events`) stays the same.
- `Becomes` wraps `SpriteName`. For a case like the bandage sprite changing to `sc2_itm_bandage8`, a test can wait for the change instead of asserting right after an interaction.
- `Reaches` compares the x and y of `At(name)` with the target, each within 0.001. It ignores z because the tools are placed at z 0, and it reads only `.x` and `.y`, so it needs nothing beyond the vector members the tests already use.

I factor the alpha lookup into an `Alpha(name)` helper because `Shows` and `Hides` both need it. It performs the same `GameObject.Find(...).GetComponent<tk2dSprite>().color.a` read that `Shows` did inline.

Example with the new lines: a row whose alpha becomes 1 on the 300th frame. `Shows(row)` still returns false after 240 frames, as it does today. `Shows(row, 6)` computes 360 frames and returns true when it checks after the 300th frame. Another example: an event that `Host.Events` gains after 30 frames. `Recorded(line)` right after a tap is false today. `Records(line)` returns true on the check after the 30th frame, having run 30 frames and no more.

Every wait advances the game by the frames it runs. A test that waits and then asserts positions sees the state after those frames, just as it would after `Host.Run`. A wait that gives up has still run all its frames. Errors thrown by scripts during these frames are still collected in `Host.Errors` and fail the test in `Dispose`. The waits don't stop early on an error, so they run until their condition holds or their limit runs out before `Dispose` reports it. That keeps the helpers simple and the failure message the same.

Callers are unaffected. `Shows("thermometertext")` and `Shows("bandageText")` compile against the new optional parameter and behave as before. `Recorded`, `At` and `SpriteName` are untouched and keep their one-shot meaning. I update the class summary to mention the waits and add the `FramesPerSecond` constant with a comment, so the 240 is no longer a bare number.

A test of this should pin down a few things:
- `Shows` with one argument still gives up after four seconds.
- A longer limit lets a late row pass.
- `Until` with a zero limit checks the condition once.
- `Hides`, `Records`, `Becomes` and `Reaches` each return true once their effect arrives, without running frames past that point.

@@ -7,10 +7,14 @@
 
 /// <summary>
 /// Each test starts a new game on the engine stand-in with the player's level table, and fails
-/// when a script threw inside a frame.
+/// when a script threw inside a frame. Effects that arrive a few frames late are awaited with
+/// the waiting helpers, which run frames until their condition holds or their time runs out.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+	/// <summary>Frames the host runs per second of game time; the waits count their limits in frames.</summary>
+	protected const int FramesPerSecond = 60;
+
 	protected GameTest()
 	{
 		Host.Reset();
@@ -27,9 +31,25 @@
 		return Host.Events.Contains(line);
 	}
 
+	/// <summary>Runs frames, four seconds at most by default, until the host has recorded this line.</summary>
+	protected static bool Records(string line, float seconds = 4)
+	{
+		return Until(() => Recorded(line), seconds);
+	}
+
 	protected static Vector3 At(string name)
 	{
 		return GameObject.Find(name).transform.position;
+	}
+
+	/// <summary>Runs frames, four seconds at most by default, until the named object stands within 0.001 of the point.</summary>
+	protected static bool Reaches(string name, Vector2 point, float seconds = 4)
+	{
+		return Until(() =>
+		{
+			Vector3 at = At(name);
+			return Math.Abs(at.x - point.x) < 0.001f && Math.Abs(at.y - point.y) < 0.001f;
+		}, seconds);
 	}
 
 	/// <summary>Presses the pointer on a world point, moves it to another, holds it there, and releases.</summary>
@@ -107,12 +127,33 @@
 		return spot.GetComponent<tk2dSprite>();
 	}
 
-	/// <summary>Runs frames, four seconds at most, until the treatment chart shows this row.</summary>
-	protected static bool Shows(string row)
+	/// <summary>
+	/// Runs frames, for the given seconds at most, until the condition holds; false when time runs out.
+	/// The condition is checked before each frame, and at least once.
+	/// </summary>
+	protected static bool Until(Func<bool> condition, float seconds = 4)
 	{
-		for (int i = 0; i < 240; i++, Host.Frame())
-			if (GameObject.Find(row).GetComponent<tk2dSprite>().color.a == 1) return true;
+		int frames = Math.Max(1, (int)Math.Round(seconds * FramesPerSecond));
+		for (int i = 0; i < frames; i++, Host.Frame())
+			if (condition()) return true;
 		return false;
+	}
+
+	/// <summary>Runs frames, four seconds at most by default, until the treatment chart shows this row.</summary>
+	protected static bool Shows(string row, float seconds = 4)
+	{
+		return Until(() => Alpha(row) == 1, seconds);
+	}
+
+	/// <summary>Runs frames, four seconds at most by default, until this row has faded out completely.</summary>
+	protected static bool Hides(string row, float seconds = 4)
+	{
+		return Until(() => Alpha(row) == 0, seconds);
+	}
+
+	protected static float Alpha(string name)
+	{
+		return GameObject.Find(name).GetComponent<tk2dSprite>().color.a;
 	}
 
 	protected static string SpriteName(string name)
@@ -120,4 +161,10 @@
 		tk2dSprite sprite = GameObject.Find(name).GetComponent<tk2dSprite>();
 		return sprite.Collection.spriteDefinitions[sprite.spriteId].name;
 	}
+
+	/// <summary>Runs frames, four seconds at most by default, until the named sprite shows this definition.</summary>
+	protected static bool Becomes(string name, string sprite, float seconds = 4)
+	{
+		return Until(() => SpriteName(name) == sprite, seconds);
+	}
 }
